In the comparison tab, an empty or very short grid is hard to interpret. It can mean the two tables hardly differ, or that a leftover filter text is hiding the rows, and the tab offers nothing to tell these apart. Getting back to the opening view takes two separate steps, and each one rebuilds both grids.

Let the view show how many rows each grid currently holds and whether the filter differs from its starting state. Offer a single action, available only when it does, that restores that state with one rebuild.

The tab opens on the differences-only choice with an empty filter text, and from then on the user can change either one. Both setters do the same thing: they store the value through SetProperty and call UpdateView. That is enough to drive the grids, but it is also all that happens. The view model publishes two grid sources and nothing that describes them, so whatever sits around the grids has no figure to show and no way to say that a filter is narrowing the result.

The gap matters most when the grids come up empty. With the starting choice, no rows is the good answer: the tables do not differ. With a filter text still in the box, no rows may only mean that nothing matches that text. Someone comparing drive parameters could read the second case as the first. Two small facts settle it, namely how many rows each grid holds and whether the filter is still the one the tab opened with.

Getting back is the other half. Today that means clearing the text and choosing the first filter entry again. Each assignment calls UpdateView, and the file's opening comment says that every such change runs a fresh comparison and rebuilds sources and columns. So the return trip costs two comparisons and shows an intermediate grid nobody asked for. One action that moves both values and rebuilds once is cheaper and easier to follow.

For the count I want a number that cannot drift from what is on screen. I could count the row sets at the point where the sources are created, but then every path that fills a source needs its own count. Reading Items from LeftDataGridSource and RightDataGridSource at the end of UpdateView, after the columns are generated, covers every path at once. If a source happens to be kept rather than replaced, the number still describes the source that is bound.

I keep one count per side instead of a single figure. The two row sets are probably the same length, since the tables are meant to be read side by side, but nothing in the lines I am working on guarantees it, and a single number would quietly assume it. Both counts become generated observable properties like the two sources next to them, so bindings are notified in the same way. They start at zero, which fits the empty arrays the sources start with.

Whether the filter is active follows from the two existing values, so I make it a computed property, IsFilterActive, and do not store a flag. It is true when the text is not empty or the choice is not the default one. I use the static string.Equals and string.IsNullOrEmpty here, because a bound text box or combo box may hand over null for a moment, and a question this simple should not throw on it. A text of only blanks counts as active, since it is still passed on as a filter.

The default choice needs one home. If the reset action and IsFilterActive each repeated GUIStrings.DifferencesOnly next to the field initialiser, a later change of the opening filter could leave them disagreeing, and reset would then lead somewhere other than where the tab began. A private static DefaultFilter used in all three places prevents that. The value is unchanged, so a new tab still opens exactly as it does now.

A computed property announces nothing by itself, so both setters have to report it. I put that into a small method, ApplyFilterChange, which raises the notification for IsFilterActive, refreshes the command's availability and then calls UpdateView. The setters call it where they called UpdateView before. The comment in the SelectedFilter setter, that the view is rebuilt on every assignment even when the value is unchanged, therefore stays true, and I deliberately do not add a check on the result of SetProperty.

ResetFilter cannot simply assign the two properties, because that would bring back the double rebuild. It calls SetProperty on the two backing fields with the property names given explicitly, so the bound controls still hear about each value that really changes, and then calls ApplyFilterChange once. The command takes IsFilterActive as its CanExecute condition, so a bound button is greyed out while there is nothing to undo. Calling the method directly in the starting state is harmless and just rebuilds the view.

Take a tab on the default choice where the user types "xyz" and no row matches. Under the present lines both grids go empty and that is all the view can learn. Under the new ones LeftRowCount and RightRowCount are 0 and IsFilterActive is true, so the text is the suspect. After the reset FilterString is "" and IsFilterActive is false; if the counts are still 0, the comparison itself has no differing rows to show.

As a second example, the choice is GUIStrings.All and the text is "ID". Going back by hand today is two assignments and two calls to UpdateView. With ResetFilter, SelectedFilter becomes GUIStrings.DifferencesOnly, FilterString becomes "", and UpdateView runs once. Tests should pin down that single rebuild, for instance by counting change notifications for LeftDataGridSource, along with the command being unavailable on a fresh tab, available after either value changes, and unavailable again after the reset. Another check should compare each count with the number of items in its source.

Nothing existing needs to move for this. The main window constructs the tab with the same six arguments, and the constructor signature is untouched. The new properties and the command only become visible to users once the tab's markup binds them, which is a separate step, and I add no label texts here because wording belongs with the localised strings. The opening comment of the file gains a sentence on the counts and the reset, so that its summary stays complete.

@@ -5,7 +5,8 @@
  * once. Each change to the filter choice or filter text, and each successful save, runs a fresh
  * comparison and rebuilds both grid sources and their columns. A column is shown or made editable
  * based on its GUI display flag and the active user's access rights. Dispose releases both
- * handles, and only on the first call.
+ * handles, and only on the first call. Every rebuild also publishes how many rows each grid
+ * holds, and one command puts the filter choice and the filter text back to their starting state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,10 +65,15 @@
         private bool isDisposed;
 
         /// <summary>
+        /// The filter choice a new tab starts with. ResetFilter returns to it, and IsFilterActive
+        /// compares against it.
+        /// </summary>
+        private static string DefaultFilter => GUIStrings.DifferencesOnly;
+        /// <summary>
         /// Starting with the differences-only filter means the grids built by the constructor show
         /// only rows that differ.
         /// </summary>
-        private string _selectedFilter = GUIStrings.DifferencesOnly;
+        private string _selectedFilter = DefaultFilter;
         private string _filterString = "";
         #endregion
 
@@ -80,7 +86,7 @@
                 // The view is rebuilt on every assignment, even when SetProperty finds the value
                 // unchanged, because its result is not checked.
                 SetProperty(ref _selectedFilter, value);
-                UpdateView();
+                ApplyFilterChange();
             }
         }
         /// <summary>
@@ -113,7 +119,20 @@
             set
             {
                 SetProperty(ref _filterString, value);
-                UpdateView();
+                ApplyFilterChange();
+            }
+        }
+        /// <summary>
+        /// True when the filter text or the filter choice differs from the state a new tab starts
+        /// with, so that an empty grid can be told apart from a comparison without differences.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                // Bound controls may pass null for a moment, so both checks accept it.
+                return !string.IsNullOrEmpty(FilterString)
+                    || !string.Equals(SelectedFilter, DefaultFilter, StringComparison.InvariantCulture);
             }
         }
 
@@ -144,6 +163,16 @@
         private FlatTreeDataGridSource<DataRow> _leftDataGridSource = new(Array.Empty<DataRow>());
         [ObservableProperty]
         private FlatTreeDataGridSource<DataRow> _rightDataGridSource = new(Array.Empty<DataRow>());
+        /// <summary>
+        /// Number of rows the left grid currently holds, set at the end of every UpdateView.
+        /// </summary>
+        [ObservableProperty]
+        private int _leftRowCount;
+        /// <summary>
+        /// Number of rows the right grid currently holds, set at the end of every UpdateView.
+        /// </summary>
+        [ObservableProperty]
+        private int _rightRowCount;
         #endregion
         #region Constructors
         public CompareTabViewModel(FileInfo leftFile, IDisposableReferenceHandle<Drive> leftDriveHandle, string rightHeader, IDisposableReferenceHandle<Drive> rightDriveHandle, IActiveUser activeUser, IFilesService filesService)
@@ -282,6 +311,34 @@
             // without columns.
             GenerateColumns(LeftDataGridSource, _leftTable);
             GenerateColumns(RightDataGridSource, _rightTable, true);
+            // The rows are counted from the bound sources, so the numbers always match what the
+            // grids show, whichever way the sources were filled.
+            LeftRowCount = LeftDataGridSource.Items.Count();
+            RightRowCount = RightDataGridSource.Items.Count();
+        }
+
+        /// <summary>
+        /// Reports the new filter state to bound controls and rebuilds the view once.
+        /// </summary>
+        private void ApplyFilterChange()
+        {
+            // IsFilterActive is computed, so neither it nor the command notices a change by itself.
+            OnPropertyChanged(nameof(IsFilterActive));
+            ResetFilterCommand.NotifyCanExecuteChanged();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Puts the filter choice and the filter text back to the state a new tab starts with.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsFilterActive))]
+        public void ResetFilter()
+        {
+            // The fields are set here instead of the properties, because each property setter would
+            // run its own comparison.
+            SetProperty(ref _selectedFilter, DefaultFilter, nameof(SelectedFilter));
+            SetProperty(ref _filterString, "", nameof(FilterString));
+            ApplyFilterChange();
         }
 
         public bool IsColumnVisible(IDataColumn column)
